The account-linking service gives the UI no way to tell where a linking attempt stands. Callers can observe success and failure, but between the call to Authenticate and either result they cannot distinguish requesting a code, waiting for the user to activate it, confirming the activation and checking access. The last two steps retry, so a screen can sit still for a long time without explanation. Let code that holds the service observe the current step, including when no attempt is active, so that it can show suitable progress text. Existing results, failure messages and error codes must stay as they are.

Authenticate runs one observable chain with four distinct waits: the registration code request, the page stream of the web view, the token request and the authorize request. None of these waits is published. The service exposes IsAuthenticated and OnAuthenticationFailed, and neither says anything about an attempt until it has a result. The only traces of the steps in between are Debug.Log calls such as "Polling for authentication success...", which a screen cannot consume.

This matters most after the user has finished in the web view. The token request is retried up to PollRetryCount times on a WWWErrorException, and the authorize request has its own retry with a one-second delay. During those retries nothing observable changes. A UI that wants to say that the activation is being confirmed has to guess from elapsed time, and it cannot tell that period from the one in which the user still has something to do.

I want a reactive property that holds the current step, because the class already exposes its state that way and a late subscriber gets the current value at once. A Subject like onAuthenticationFailed would not do that: a screen opened in the middle of an attempt would learn nothing until the next transition. A nested enum, LinkStage, names the four waits and adds Idle, and Stage exposes it read-only, so only the service moves it.

I keep Stage on the concrete class and leave IAuthenticationService alone. Other implementations of that interface probably do not have these steps, and adding a member would break them. The installer binds this class with BindInterfacesAndSelfTo as a single instance, so a screen can ask for the concrete type and observe the same object that serves the interface.

Each step sets its value just before its work starts. RequestingCode is set after the earlier subscription is disposed and before the new request is built. AwaitingActivation is set before OpenUrl, so the web view opens with the stage already correct. The two polling steps set ConfirmingActivation and CheckingAccess at the top of their SelectMany lambdas, outside the retried request, so the retries do not republish anything.

The less obvious half is returning to Idle. My first thought is a single Finally at the end of the chain, but that does not fit how failures travel here. When the token or authorize request gives up, its inner CatchIgnore completes empty, and the outer chain still depends on OnPageFinished, which probably stays open. A Finally would then not run, and the stage would remain at ConfirmingActivation or CheckingAccess after the failure had already been announced.

So the reset belongs where a failure is announced. The HTTP failure code is currently written out six times with the same object initializer, and only the message key differs. Repeating the reset in each branch would invite someone to forget it later. A private ReportFailure takes the message key and the WWWErrorException, sets Idle and then raises the failure. The token catch then needs only two branches, because its 404 branch and its final else branch build identical objects.

The ArgumentException catch does not go through ReportFailure. It has no status code, and it deliberately leaves ErrorCode unset. Passing an explicit null would probably be equivalent, but that depends on how AuthenticationFailed initialises the member, which I would have to check. Setting the stage inline there costs one statement and leaves the failure object exactly as it is today.

The order inside ReportFailure is important. A subscriber to OnAuthenticationFailed may call Authenticate again directly from its handler, for instance to retry. If the reset came after OnNext, it would overwrite the RequestingCode that the new attempt had just set, and the stage would say Idle while a request was running. Resetting first avoids that. The success path follows the same rule: Idle is set after webView.Close and before isAuthenticated becomes true.

Errors of other types are still a gap, because the two outer catches handle only WWWErrorException and ArgumentException. Anything else, such as a NullReferenceException while the activation address is built, passes through to Subscribe, which has no error handler. I add DoOnError after the catches to reset the stage. It observes the error and forwards it, so such an exception surfaces just as it does now. Errors that the catches absorb never reach it, so it cannot undo a restart made from a failure handler.

Take a token request that still answers 410 after its retries. Under the present lines, an observer sees nothing until OnAuthenticationFailed delivers the AUTH_EXPIRED text with the status as ErrorCode. Under the new lines, Stage goes through RequestingCode, AwaitingActivation and ConfirmingActivation, then returns to Idle, and the same failure follows. With 404 the sequence is the same and the text is still AUTH_PLEASE_TRY_AGAIN. In a successful attempt, CheckingAccess comes after ConfirmingActivation, and IsAuthenticated becomes true once Stage is Idle.

One existing behaviour shows through. Every load of the thanks page starts a new polling run, so a second load can move the stage back from CheckingAccess to ConfirmingActivation, and two runs can overlap. If one of them fails, Stage reads Idle while the other is still working. Likewise, a load after a failure leaves Idle again. I could restrict the chain to one run, but that would change when authentication succeeds, which is not wanted here. The comment on Stage therefore says that it reports the most recent transition.

Stage also says nothing about the user dismissing the web view by hand. In that case it stays at AwaitingActivation, which is accurate, since the chain is still waiting for the page. In Dispose, the new property is released after authenticateDisposable, so the running chain is stopped before its stage is disposed, and observers of Stage get their completion along with those of isAuthenticated.

Tests should record the Stage sequence for a successful attempt and for a final 410, 404 and 403, and check that message and ErrorCode match the present ones. A malformed registration response should end at Idle with ErrorCode still unset. The most valuable case restarts the flow: a failure handler calls Authenticate, and Stage must then read RequestingCode, not Idle. Another should raise an unhandled exception type and check both that it still propagates and that Stage is Idle. The requests are static calls, so these tests probably need a stubbed server.

@@ -37,6 +37,40 @@
         readonly ReactiveProperty<bool> isAuthenticated = new ReactiveProperty<bool>(false);
         readonly Subject<AuthenticationFailed> onAuthenticationFailed = new Subject<AuthenticationFailed>();
 
+        /// <summary>
+        /// Steps of a linking attempt, in the order in which Authenticate enters them.
+        /// </summary>
+        public enum LinkStage
+        {
+            /// <summary>
+            /// No attempt has started yet, or the last one has succeeded or failed.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The registration code has been requested.
+            /// </summary>
+            RequestingCode,
+            /// <summary>
+            /// The activation page is open and the user has to finish there.
+            /// </summary>
+            AwaitingActivation,
+            /// <summary>
+            /// The thanks page has loaded and the token request is being polled.
+            /// </summary>
+            ConfirmingActivation,
+            /// <summary>
+            /// The token request has succeeded and the authorize request is being polled.
+            /// </summary>
+            CheckingAccess
+        }
+
+        readonly ReactiveProperty<LinkStage> stage = new ReactiveProperty<LinkStage>(LinkStage.Idle);
+        /// <summary>
+        /// The most recent transition of the linking flow. Another load of the thanks page starts
+        /// another polling run, so the stage can go back to ConfirmingActivation.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LinkStage> Stage => stage;
+
         public EllezoAuthentication(EllezoAuthAPI.Config config, IWebView webView)
         {
             this.config = config;
@@ -57,9 +91,11 @@
             }
             
             Debug.Log(DebugTag + "Authenticating...");
+            stage.Value = LinkStage.RequestingCode;
             authenticateDisposable = EllezoAuthAPI.GetRegistrationCode.MakeRequest(config, deviceId)
                 .Do(response =>
                 {
+                    stage.Value = LinkStage.AwaitingActivation;
                     // Page loads are ignored until the URL equals loginThanksPageUri exactly; each
                     // such load starts a new polling run, passing the registration response on.
                     webView.OpenUrl(EllezoAuthAPI.GetActivateUri(config, response.code).AbsoluteUri, false);
@@ -69,6 +105,7 @@
                 .SelectMany(x =>
                 {
                     Debug.Log(DebugTag + "Polling for authentication success...");
+                    stage.Value = LinkStage.ConfirmingActivation;
                     // On WWWErrorException the request is retried up to PollRetryCount times; if
                     // it still fails, CatchIgnore raises a failure and completes empty, so the
                     // authorize step never runs.
@@ -82,34 +119,19 @@
                         {
                             // 410 gets the expired message; 404 and every other status get the
                             // generic retry message.
-                            if ((int) ex.StatusCode == 404)
-                            {
-                                onAuthenticationFailed.OnNext(new AuthenticationFailed()
-                                {
-                                    UserMessage = LocManager.LocalizeString("AUTH_PLEASE_TRY_AGAIN"),
-                                    ErrorCode = ex.StatusCode.ToString()
-                                });
-                            }
-                            else if ((int) ex.StatusCode == 410)
-                            {
-                                onAuthenticationFailed.OnNext(new AuthenticationFailed()
-                                {
-                                    UserMessage = LocManager.LocalizeString("AUTH_EXPIRED"),
-                                    ErrorCode = ex.StatusCode.ToString()
-                                });
+                            if ((int) ex.StatusCode == 410)
+                            {
+                                ReportFailure("AUTH_EXPIRED", ex);
                             }
                             else
                             {
-                                onAuthenticationFailed.OnNext(new AuthenticationFailed()
-                                {
-                                    UserMessage = LocManager.LocalizeString("AUTH_PLEASE_TRY_AGAIN"),
-                                    ErrorCode = ex.StatusCode.ToString()
-                                });
+                                ReportFailure("AUTH_PLEASE_TRY_AGAIN", ex);
                             }
                         });
                 })
                 .SelectMany(x =>
                 {
+                    stage.Value = LinkStage.CheckingAccess;
                     // Same retry pattern as the token poll; a final 403 is reported as a
                     // content-access failure, other statuses as the generic message.
                     return EllezoAuthAPI.Authorize.MakeRequest(config, deviceId)
@@ -122,19 +144,11 @@
                         {
                             if ((int) ex.StatusCode == 403)
                             {
-                                onAuthenticationFailed.OnNext(new AuthenticationFailed()
-                                {
-                                    UserMessage = LocManager.LocalizeString("AUTH_CONTENT_ACCESS_ERROR"),
-                                    ErrorCode = ex.StatusCode.ToString()
-                                });
+                                ReportFailure("AUTH_CONTENT_ACCESS_ERROR", ex);
                             }
                             else
                             {
-                                onAuthenticationFailed.OnNext(new AuthenticationFailed()
-                                {
-                                    UserMessage = LocManager.LocalizeString("AUTH_PLEASE_TRY_AGAIN"),
-                                    ErrorCode = ex.StatusCode.ToString()
-                                });
+                                ReportFailure("AUTH_PLEASE_TRY_AGAIN", ex);
                             }
                         });
                 })
@@ -143,27 +157,30 @@
                     // Catches HTTP errors the inner catches do not, such as a failed
                     // registration-code POST.
                     Debug.LogError(DebugTag + "Unexpceted error: " + ex.RawErrorMessage);
-                    onAuthenticationFailed.OnNext(new AuthenticationFailed()
-                    {
-                        UserMessage = LocManager.LocalizeString("AUTH_PLEASE_TRY_AGAIN"),
-                        ErrorCode = ex.StatusCode.ToString()
-                    });
+                    ReportFailure("AUTH_PLEASE_TRY_AGAIN", ex);
                 })
                 .CatchIgnore((ArgumentException ex) =>
                 {
                     // Reached when the registration response is not valid JSON; no ErrorCode is
                     // set.
+                    stage.Value = LinkStage.Idle;
                     onAuthenticationFailed.OnNext(new AuthenticationFailed()
                     {
                         UserMessage = LocManager.LocalizeString("AUTH_PLEASE_TRY_AGAIN")
                     });
                 })
+                .DoOnError(_ =>
+                {
+                    // Only errors that no catch above handles get here; they are passed on.
+                    stage.Value = LinkStage.Idle;
+                })
                 .Subscribe(_ =>
                 {
                     // Runs only when the authorize request yields a value; the saved flag makes
                     // the next constructor start authenticated.
                     Debug.Log(DebugTag + "Successfully authenticated!");
                     webView.Close();
+                    stage.Value = LinkStage.Idle;
                     isAuthenticated.Value = true;
                     PlayerPrefs.SetString(HasAuthenticatedPlayerPrefsKey, bool.TrueString);
                 });
@@ -179,10 +196,24 @@
 
         public IReadOnlyReactiveProperty<bool> IsAuthenticated => isAuthenticated;
         public IObservable<AuthenticationFailed> OnAuthenticationFailed => onAuthenticationFailed;
+
+        void ReportFailure(string messageKey, WWWErrorException ex)
+        {
+            // The stage is reset first, because a failure handler may call Authenticate again and
+            // the new attempt's stage must not be overwritten.
+            stage.Value = LinkStage.Idle;
+            onAuthenticationFailed.OnNext(new AuthenticationFailed()
+            {
+                UserMessage = LocManager.LocalizeString(messageKey),
+                ErrorCode = ex.StatusCode.ToString()
+            });
+        }
+
         public void Dispose()
         {
             credentials?.Dispose();
             authenticateDisposable?.Dispose();
+            stage?.Dispose();
             isAuthenticated?.Dispose();
             onAuthenticationFailed?.Dispose();
         }
